The receipt, protocol, service status, download and registration lookups (NFeRetAutorizacao, NFeConsultaProtocolo, NFeStatusServico, NFeDownloadNF and NFeConsultaCadastro) each carry their own copy of error handling that the shared send routine already performs. The copies never do anything, yet they bury the one line that matters and suggest that failures are handled in two places. These five lookups should state only what they send and what they get back, with failure handling kept in a single, clearly documented spot. Callers must see no difference: same signatures, same replies, null on failure and the same message in GetErros.

The five lookups are the same method written five times. Each one opens a try, declares xmlRetorno as null, assigns it on the next line from EnviarSefaz with the reply type filled in, returns it, and then catches Exception to store ex.Message in msgErros and return null. Apart from the method name, the only thing that distinguishes NFeStatusServico from NFeConsultaCadastro is the reply type, and that is the hardest part to spot among the surrounding lines.

The catch is the part that misleads. EnviarSefaz ends with a catch of the same type that does exactly the same two things: it puts ex.Message in msgErros and returns null. An error raised while sending is therefore already turned into a null result before control comes back to the lookup. The outer try only wraps that one call, a local assignment and a return, so nothing remains in it that could realistically throw. The outer handler is a second copy of a rule that has already been applied.

Take a status query where the certificate cannot be attached and the exception text is, say, "Exception has been thrown by the target of an invocation". Today the catch in EnviarSefaz stores that text and returns null, NFeStatusServico copies the null into xmlRetorno and returns it, and its own catch is never entered. With the lookup reduced to a single return, the catch in EnviarSefaz stores the same text, returns null, and the lookup passes that null on. The caller gets null and the same message either way.

The successful path is just as direct. If a receipt query yields a retConsReciNFe object, the present code holds it in xmlRetorno for one line and then returns that reference. Returning the result of the call hands over the same reference with no step in between. The initial null in the local is never observed, because it is overwritten by the very next statement or, if that statement were to throw, discarded in favour of a literal null.

I did consider moving the duplication into a helper that takes a delegate and wraps it in a try. That would remove the repeated text but keep the repeated responsibility, since the helper would still sit around a routine that already handles its own failures. The opposite option, removing the catch from EnviarSefaz and keeping the ones in the lookups, is worse: it leaves the copies in place and makes every service method responsible for remembering the rule. Keeping the inner handler and dropping the outer ones is the smallest arrangement that has one owner for errors.

That choice does make the inner catch more important than it looks. Someone tidying EnviarSefaz later could decide that the exception should travel upwards, and until now the outer handlers would have quietly absorbed that. Afterwards they would not, and the caller of a lookup would receive an exception where it expects null. So I want a short comment at that catch saying that the service methods return its result as it is and that a failure has to end there. It is the one piece of knowledge that the removed handlers used to hint at.

I keep the two explicit true arguments in each call. They may well be redundant, but they are what the lookups pass today, and leaving them alone means the call expression is untouched and only its wrapping goes away. Public names, parameters and return types also stay as they are, so whatever implements or consumes these methods through their signatures needs no adjustment.

I limit this to these five lookups on purpose. They ask for information and, by their names, probably change nothing on the service side, so they can be exercised repeatedly while checking the result. They also share one identical call shape. NFeDistribuicaoDFe and the methods that submit documents probably deserve the same treatment, but I would rather look at them separately, because a mistake in a submission is harder to undo than a mistake in a query. Nothing here makes that later step more difficult, and the comment at the shared catch already describes the behaviour it would rely on.

For checks, the useful thing to pin down is the failure contract rather than the shape of the methods. A test could build the object with a configuration that cannot produce a working client, call each of the five lookups, and assert that the result is null, that no exception escapes, and that GetErros is not empty. Those assertions should hold before and after. A success case needs a reachable service or a local stand-in for one, so it probably belongs with integration checks; there the point is that each lookup still yields its own reply type, since the type argument is the only detail that could be mixed up here.

The remaining risk is small and compile-time checking covers most of it. If a type argument did not match the declared return type, the direct return would not compile, because the reply types are separate classes. What the compiler cannot enforce is that EnviarSefaz keeps swallowing failures, and that is precisely what the comment and the failure test are there to protect.

@@ -101,17 +101,7 @@
         /// <returns>XML consulta do recibo</returns>
         public retConsReciNFe NFeRetAutorizacao(XmlDocument xmlDoc)
         {
-            try
-            {
-                retConsReciNFe xmlRetorno = null;
-                xmlRetorno = EnviarSefaz<retConsReciNFe>(xmlDoc, true, true);
-                return xmlRetorno;
-            }
-            catch (Exception ex)
-            {
-                msgErros = ex.Message;
-                return null;
-            }
+            return EnviarSefaz<retConsReciNFe>(xmlDoc, true, true);
         }
 
         /// <summary>
@@ -121,17 +111,7 @@
         /// <returns>XML com o retono da consulta do protocolo</returns>
         public retConsSitNFe NFeConsultaProtocolo(XmlDocument xmlDoc)
         {
-            try
-            {
-                retConsSitNFe xmlRetorno = null;
-                xmlRetorno = EnviarSefaz<retConsSitNFe>(xmlDoc, true, true);
-                return xmlRetorno;
-            }
-            catch (Exception ex)
-            {
-                msgErros = ex.Message;
-                return null;
-            }
+            return EnviarSefaz<retConsSitNFe>(xmlDoc, true, true);
         }
 
         /// <summary>
@@ -181,32 +161,12 @@
         /// <returns>XML com retorno do Status do Serviço Sefaz</returns>
         public retConsStatServ NFeStatusServico(XmlDocument xmlDoc)
         {
-            try
-            {
-                retConsStatServ xmlRetorno = null;
-                xmlRetorno = EnviarSefaz<retConsStatServ>(xmlDoc, true, true);
-                return xmlRetorno;
-            }
-            catch (Exception ex)
-            {
-                msgErros = ex.Message;
-                return null;
-            }
+            return EnviarSefaz<retConsStatServ>(xmlDoc, true, true);
         }
 
         public retDownloadNFe NFeDownloadNF(XmlDocument xmlDoc)
         {
-            try
-            {
-                retDownloadNFe xmlRetorno = null;
-                xmlRetorno = EnviarSefaz<retDownloadNFe>(xmlDoc, true, true);
-                return xmlRetorno;
-            }
-            catch (Exception ex)
-            {
-                msgErros = ex.Message;
-                return null;
-            }
+            return EnviarSefaz<retDownloadNFe>(xmlDoc, true, true);
         }
 
         public retDistDFeInt NFeDistribuicaoDFe(XmlDocument xmlDoc)
@@ -228,17 +188,7 @@
 
         public retConsCad NFeConsultaCadastro(XmlDocument xmlDoc)
         {
-            try
-            {
-                retConsCad xmlRetorno = null;
-                xmlRetorno = EnviarSefaz<retConsCad>(xmlDoc, true, true);
-                return xmlRetorno;
-            }
-            catch (Exception ex)
-            {
-                msgErros = ex.Message;
-                return null;
-            }
+            return EnviarSefaz<retConsCad>(xmlDoc, true, true);
         }
         #endregion
 
@@ -311,6 +261,8 @@
             }
             catch (Exception ex)
             {
+                // Service methods return this result as it is, so a failure must end here as null
+                // with the message in msgErros, never as an exception.
                 msgErros = ex.Message;
                 return null;
             }
